The list of other requests waiting for approval can only be scrolled. With many pending requests, a manager cannot quickly find the ones from a given employee or position, or with a given wording or date. The adapter should be able to narrow the shown rows to requests whose employee name, position, description or displayed date contains a typed text, ignoring case. Clearing the text should bring every row back. Searching must not lose the requests that the screen was built with, and an empty or blank search should show everything.

Today the adapter copies the caller's list once in the constructor with `ToList` into `items`. Everything else reads that copy: `Count`, the indexer and `GetView`. There is no way to show fewer rows than were handed in. The only way to change what appears is to build a new adapter from a new list, as the constructor comment says. For an approval screen that may collect requests from a whole department, this leaves a manager scrolling through every row to find one employee's request.

I want a simple text search driven by the adapter itself. The activity would pass whatever the user typed, and the adapter would decide which requests match. The fields that make sense to match are exactly the ones the row shows: `EmployeeName`, `PositionName`, `Description`, and the date as it appears on screen. Matching on hidden data would confuse users. The status labels are forced to `ViewStates.Gone` on every bind, so status is deliberately left out of the match.

The key structural change is to keep two lists. A new read-only `allItems` holds the full copy taken in the constructor. `items` becomes the currently visible subset. The constructor fills `allItems` from the caller's list and starts `items` as a copy of it. At construction time the adapter therefore behaves exactly as now: `new ApproveOtherRequestListAdapter(this, lstData)` still compiles and still shows every element of `lstData` in the same order. A null argument still throws from `ToList`. The constructor comment needs a small amendment so it stays true, because rows can now also change through the search.

The search itself is a public `SetSearchText` method with a `ClearSearch` convenience. It trims the text and treats null, empty or whitespace-only input as "no search", restoring a full copy of `allItems`. Otherwise it keeps every request for which any of the four fields contains the query. It then calls `NotifyDataSetChanged` so the `ListView` re-asks for `Count` and rebinds rows. A read-only `SearchText` property lets the activity restore its search box, for example after a configuration change. That property sits next to the existing `Filter` property, which I leave untouched.

I considered implementing Android's `Filter` class and assigning the existing `Filter` property. That is the pattern the property name hints at. However, it means a Java-bridged subclass, `FilterResults` wrapping a managed list in a Java object, and asynchronous publishing on a worker thread. That is a lot of machinery for filtering a small in-memory list. The public `Filter` property is also probably not consulted by the framework here, since the adapter does not declare `IFilterable`. A synchronous method that the activity can call from a text-changed handler is shorter and easier to test. It also does not change what `Filter` returns today, which is null.

For the comparison I use `IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0`. Employee names and descriptions are in the user's language, so a culture-aware case-insensitive compare is more natural than ordinal. Any of the text fields may be null on a request, so the helper returns false for a null value instead of throwing. That needs `using System;` for `StringComparison`. `System.Linq` is already imported for `Where` and `ToList`.

For the date, the row shows `employeeOther.Date.ToString("yyyy/MM/dd")`. To match what the user sees, the search must format the date the same way. I pull the pattern into a private constant `DateFormat` and use it both in `GetView` and in the matcher, so the two cannot drift apart. The existing comment about "/" being the culture's date separator still holds and moves to the constant. The displayed text does not change.

Two examples. Take three requests: Anna Berg, position "Driver", description "Extra day off", date 2024-03-05; Tom Ek, "Clerk", "Training", 2024-04-10; and Lena Anders, "Driver", null description, 2024-03-20. With an invariant-style separator, the present code always shows three rows with no way to narrow them. Under the new code, `SetSearchText("driver")` leaves Anna and Lena, so `Count` is 2 and positions 0 and 1 map to them. `SetSearchText("2024/03")` also gives those two, through the formatted date. `SetSearchText("  ")` gives all three again. Lena's null description does not throw; it simply never matches.

There is a consequence for callers. After a search, `position` in `GetView`, in the indexer and in `GetItemId` refers to the filtered list, not the original one. If the activity handles item clicks by indexing its own `lstData` with the clicked position, it would pick the wrong request while a search is active. That still has to be checked. The activity probably should read the request through the adapter's indexer instead. `GetItemId` keeps returning the position, as before, and I do not change that meaning.

I keep the search state only in memory. If the activity builds a new adapter after approving a request, the new adapter starts unfiltered. The activity can reapply `SearchText` from the old adapter if it wants continuity. Removing or updating individual requests is a separate concern and stays out of this change. The overridden `NotifyDataSetChanged` keeps its present body, and the new region goes after it.

A test should pin several things down. A freshly built adapter has the same count and order as the list passed in. Matching ignores case across name, position and description. A date query must use the same format as the row, and a request with null text fields must not throw. A blank or null query restores every row in its original order. Repeated searches always start from the full list rather than narrowing the previous result, so `SetSearchText("driver")` followed by `SetSearchText("clerk")` yields Tom alone rather than nothing.

@@ -9,6 +9,7 @@
 using Android.Widget;
 using SolmeVik.Droid.Controls;
 using SolmeVik.HREmployeeMobile.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,13 @@
     {
         #region Data members
 
+        // In a .NET custom format "/" is the culture's date separator, so this prints year,
+        // two-digit month and two-digit day joined by that separator.
+        private const string DateFormat = "yyyy/MM/dd";
+
         private List<EmployeeOtherRequest> items;
+        private readonly List<EmployeeOtherRequest> allItems;
+        private string searchText;
         private readonly Activity _context;
 
         #endregion
@@ -27,9 +34,10 @@
 
         public ApproveOtherRequestListAdapter(Activity context, List<EmployeeOtherRequest> employeeOthers)
         {
-            // ToList copies the caller's list, so the rows change only when a new adapter is
-            // built; a null argument throws.
-            items = employeeOthers.ToList();
+            // ToList copies the caller's list, so the set of requests changes only when a new
+            // adapter is built; a null argument throws. A search only narrows which of them show.
+            allItems = employeeOthers.ToList();
+            items = allItems.ToList();
             _context = context;
         }
 
@@ -64,9 +72,7 @@
             lblEmployeeName.Text = employeeOther.EmployeeName;
             lblPositionName.Text = employeeOther.PositionName;
             lblDescription.Text = employeeOther.Description;
-            // In a .NET custom format "/" is the culture's date separator, so this prints year,
-            // two-digit month and two-digit day joined by that separator.
-            lblDate.Text = employeeOther.Date.ToString("yyyy/MM/dd");
+            lblDate.Text = employeeOther.Date.ToString(DateFormat);
             return view;
         }
 
@@ -91,11 +97,49 @@
 
         public Filter Filter { get; private set; }
 
+        public string SearchText
+        {
+            get { return searchText; }
+        }
+
         #endregion
 
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
         }
+
+        #region Search
+
+        public void SetSearchText(string text)
+        {
+            // Blank text shows every request; otherwise keep those whose visible fields contain it.
+            var query = text == null ? null : text.Trim();
+            searchText = string.IsNullOrEmpty(query) ? null : query;
+            items = searchText == null
+                ? allItems.ToList()
+                : allItems.Where(item => Matches(item, searchText)).ToList();
+            NotifyDataSetChanged();
+        }
+
+        public void ClearSearch()
+        {
+            SetSearchText(null);
+        }
+
+        private static bool Matches(EmployeeOtherRequest item, string query)
+        {
+            return Contains(item.EmployeeName, query)
+                || Contains(item.PositionName, query)
+                || Contains(item.Description, query)
+                || Contains(item.Date.ToString(DateFormat), query);
+        }
+
+        private static bool Contains(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
